While the server is switching to read-only mode, the reported status always says it is waiting for write operations to finish. That is misleading once the writes are done and the switch is really held up by an open explicit transaction, or by the wait for a single running instance. An administrator then looks for the wrong cause. The status should say which of the three waits is in progress, on both single and multi-instance servers. The text for the write wait, the active and inactive texts, and the order and limits of the waits should stay as they are.

Entering read-only mode goes through three waits in a fixed order: running write calls, then explicit transactions, then the single-running-instance wait with its two-minute limit. Only one text describes all of that, ENTERING_READONLY_STATUS, which reads "Entering readonly mode. Waiting for write operations to finish". Both stores write that constant when the mode is entered, and nothing between the waits updates it. The text is therefore accurate during the first wait and wrong during the other two.

This matters because the status is what an administrator has to go on. The admin command for this mode returns ReadonlyMode.Status(), so the text probably reaches the person who is wondering why the switch takes so long. The remedy differs by wait: a slow write call just needs time, an explicit transaction may need someone to finish it, and the instance wait is about other server processes.

Two examples show the difference. Suppose no write call is running but one explicit transaction is open. Today the status during that wait is "Entering readonly mode. Waiting for write operations to finish"; afterwards it is "Entering readonly mode. Waiting for explicit transactions to finish". Suppose instead that the transactions are done and a second instance is still up. Today the text is again the write one, for up to two minutes; afterwards it is "Entering readonly mode. Waiting for a single running instance". I keep the same opening sentence in all three, so anything that recognises the entering state by it still works, and the first text does not change at all.

The simplest place to announce a wait is right before it starts. The write wait needs no announcement, because the entering text already names it. So I set a new text before the explicit transaction wait and another before the instance wait. The waits keep their order, arguments and two-minute limit. Running the announcements after each wait, or deriving the text from the active calls whenever someone asks, would be worse: the first lags by one step, and the second would need the status query to know about calls and instances that only the switch receives.

I considered giving the existing entering operation a text parameter and calling it three times. I prefer a separate operation, SetWaitingStatus, because the two mean different things. Entering is what turns the mode on, and in the in-memory store it also sets mbIsReadonlyMode. Naming a later wait only replaces the text of a mode that is already on, so the in-memory version assigns mStatus under the same lock and leaves the flag alone.

The multi-instance store has to do the same, otherwise other instances would keep reporting the write wait. It takes mSyncLock, writes one line through BuildStreamWriter and releases the lock in a finally block, exactly as the entering write does. One detail deserves care: the instance text is shorter than the transaction text, 61 characters against 67, so rewriting the file in place can leave a few old characters after the new line break. That does no harm as long as readers take only the first line, which is how the status is read, and I note this next to the method so nobody relies on the rest of the file.

When there is nothing to wait for, the two extra texts simply pass by quickly. On a multi-instance server they cost two more small writes per switch, which is negligible for a rare administrative action. Those writes can fail like any other file write, and such a failure surfaces from the switch just as one in the entering write would.

A test should hold each wait open in turn and check the status during it: the unchanged write text first, then the transaction text, then the instance text, and "active" at the end. It should run against both stores, and for the file store it should check in particular that the shorter instance text comes back whole after the longer transaction text. It should also check that the mode counts as enabled throughout.

@@ -88,7 +88,13 @@
                 // The waits run in order: active write calls, then explicit transactions, then the
                 // single-running-instance wait with a two-minute limit.
                 WaitForWriteMethodsToEnd.Wait(activeCalls.GetRunningMethodCalls);
+
+                // The entering status already names the first wait. Each later wait sets its own
+                // text before it starts, so the status tells what is holding up the switch.
+                mStatus.SetWaitingStatus(WAITING_TRANSACTIONS_STATUS);
                 WaitForExplictTransactionsEnd.Wait(activeCalls.GetRunningExplicitTransactions);
+
+                mStatus.SetWaitingStatus(WAITING_INSTANCES_STATUS);
                 WaitForSingleRunningInstance.TryWait(
                     TimeSpan.FromMinutes(2),
                     getRunningInstances);
@@ -149,6 +155,8 @@
         static readonly IReadonlyStatusInfo mStatus;
         static readonly ILog mLog = LogManager.GetLogger("ReadonlyMode");
         const string ENTERING_READONLY_STATUS = "Entering readonly mode. Waiting for write operations to finish";
+        const string WAITING_TRANSACTIONS_STATUS = "Entering readonly mode. Waiting for explicit transactions to finish";
+        const string WAITING_INSTANCES_STATUS = "Entering readonly mode. Waiting for a single running instance";
         const string ACTIVE_READONLY_STATUS = "active";
         const string INACTIVE_READONLY_STATUS = "inactive";
 
@@ -180,6 +188,17 @@
                 {
                     mbIsReadonlyMode = true;
                     mStatus = ENTERING_READONLY_STATUS;
+                }
+            }
+
+            /// <summary>
+            /// Replaces only the text; the flag was already set on entering.
+            /// </summary>
+            void IReadonlyStatusInfo.SetWaitingStatus(string status)
+            {
+                lock (mSyncLock)
+                {
+                    mStatus = status;
                 }
             }
 
@@ -272,6 +291,27 @@
                 }
             }
 
+            /// <summary>
+            /// Rewrites the first line in place. The tail of a longer previous text can remain
+            /// after the line break, so only the first line is meaningful.
+            /// </summary>
+            void IReadonlyStatusInfo.SetWaitingStatus(string status)
+            {
+                mSyncLock.Acquire();
+
+                try
+                {
+                    using (StreamWriter writer = BuildStreamWriter(mStatusFilePath))
+                    {
+                        writer.WriteLine(status);
+                    }
+                }
+                finally
+                {
+                    mSyncLock.Release();
+                }
+            }
+
             void IReadonlyStatusInfo.SetReadonlyModeActive()
             {
                 mSyncLock.Acquire();
@@ -341,6 +381,7 @@
             bool IsReadonlyModeEnabled();
             string GetStatus();
             void SetEnteringReadonlyMode();
+            void SetWaitingStatus(string status);
             void SetReadonlyModeActive();
             void SetReadonlyModeInactive();
         }
